Several tests in the house suite check their result only at the end of a long sequence, or against the whole sound history. Such a check can pass for the wrong reason. In J10, the grab sound claimed for taking Vestimenta may already have played when the hammer was taken. The lock counts in the cartridge and escape tests are checked only once every step has run, so a step could miscount and a later one make up the difference. Each assertion should be tied to the action its comment names, so a regression shows up at the step that causes it.

I went through the tests looking for assertions whose comment names one action while the check itself would also accept the effect of something earlier in the same test. Three patterns turn up. A sound is checked without clearing the history first. A lock count is read only after several shots or presses. A state is asserted after an event without first showing it was different before.

The clearest case is J10. Early in the test the hammer is taken with "tecla e", and the grab sound presumably plays then. Later the player is moved, turned toward Vestimenta, and the on-screen BotonAccion takes it. The test ends with Assert.True(Sono("agarrar_objeto")). Sono probably searches Motor.historial, as J11's "Cleared so that only sounds from the throw below are matched" suggests. If so, the hammer pickup already satisfies that check, and the final assertion proves nothing about Vestimenta. If tapping BotonAccion stopped playing the sound, the test would still pass. The fix is a Motor.historial.Clear() right before the "ir Vestimenta" session, the same move J11 already makes before its pliers and code paper throws. I leave the sound name and the Assert.True untouched. Only the window it looks at gets narrower.

Take the two cases with values. Today the history holds the hammer's grab line, so Sono("agarrar_objeto") is true whether or not BotonAccion plays anything. After the clear, the history is empty when the Vestimenta session starts. The assertion is then true only if that session itself logs the sound.

J13_un_cartucho_por_vez_y_el_gancho_cuenta_una_vez claims two things about the wood. The first shot counts its hook, and the second shot after a reload does not count it again. Today a single Sesion does both shots, and Trabas is read once at the end. That reading of 1 also fits a first shot that counts nothing and a second that counts one. That would be a different bug, and the test would miss it. I split the session in two. After the first "tecla space" I assert Trabas is 1. Then I reload and shoot again and assert it is still 1. Now "counts once" and "counts on the first hit" are both pinned.

In the same test, right after the first shot, I also assert Obj("Madera").activeInHierarchy. The test's own later line, Assert.False(Obj("Madera").activeInHierarchy) after "esperar 3", shows that Obj returns the wood even once it is inactive, so this call is safe. The "mirar Madera" before the second shot relies on the wood still being there. The new check makes that explicit, so the later disappearance really is the three-second delay and not an instant removal.

A little earlier, the test tries to take a second cartridge with the gun loaded and checks only that the cartridge stays in the world. The comment says this happens because the gun is loaded. So I add Assert.True(De<Escopeta>("Escopeta").cargada) there, showing the refusal left the loaded round in place. J13_la_escopeta_derriba_al_psicopata already calls De<Escopeta>("Escopeta") after the shotgun is taken, so that lookup works in this state.

J15_baul_caja_de_madera_morza_y_candado_azul states that the second press on the vise "makes noise that starts a chase". It then asserts the killer is "persiguiendo", but never shows he was not already chasing. I add Assert.NotEqual("persiguiendo", Anfitrion.EstadoPsicopata()) just before that second Tomar("Morza"). The steps before it are opening the chest with the rusty key, taking the box and putting it in the vise, and none of them should make noise. I use NotEqual rather than Equal("dormido"). The test does not claim which calm state the killer is in, only that he is not chasing. J15_puertas shows he starts "dormido" by default, but nothing in the baul test requires that state to survive.

J16_escapar_por_la_puerta_final undoes electricity and wood in one long session. It then only checks that the wood is gone and that the door offers no action. A door that offers SinAccion fits any count below three, so a step that silently failed to count would not show until the padlock shot, and maybe not even then. Right after the Madera check I assert Trabas is 2. The door later opening after the padlock shows that all three locks do get counted, so 2 at that point is what the test already assumes.

The same test has a comment, "The cartridge loaded before shooting the padlock", that nothing checks. I turn it into Assert.True(De<Escopeta>("Escopeta").cargada) before the shot. I also split "ir CandadoRojo", "tecla space", "ir PuertaFinal" so the count can be read between the shot and the walk to the door. It should be 3. The walk is then an Ok("ir PuertaFinal"), which is how the file already runs a single command. The door's Agarrar check and the "tecla e" that opens it stay exactly as they are. I reword the comment to mention the new checks so it stays true.

J16_en_fantasma_se_deshacen_las_seis_trabas_y_se_escapa has the same weakness on a larger scale. Four hooks are shot in a one-line foreach, and only the total of 6 is checked. If one hook counted twice and another not at all, the total would still be 6. Before the loop I assert 2: electricity and the blue padlock, which the comment already says are undone by then. Inside the loop I assert the count rises by exactly one after each shot. For that I turn the one-line foreach into a braced block and track the expected value in a local. The final Assert.Equal(6, Trabas) stays, so the existing check is not loosened.

With values: today a run where Madera adds 2 and Soga adds 0 ends at 6 and passes. With the per-iteration check, that run fails at Madera, where the expected value is 3 but the count is 4. A correct run reads 3, 4, 5 and 6 in turn and passes as before.

I looked at other places and left them alone because they are already sound. J11 clears the history before the pliers throw and the code paper throw. Its bottle sound, caida_botella, cannot come from the pliers. The shotgun, dart, drawer and padlock sounds in the other tests are the first of their kind in each test. I also considered asserting in J15_fusibles that one press on TrabaElectricidad leaves the count at 0, since its comment says two presses are needed. But the escape tests reach a full count with a single press there. The exact timing of that count is not clear enough from these tests to pin safely, so I do not add it.

The lock counts assume that a hook shot counts immediately rather than after a delay. J16_escapar already relies on this: it checks the door's action right after the padlock shot and a walk. I keep every new assertion directly after the step it describes, with no extra waits, so none of the timers the tests depend on are shifted. The removal of the wood after three seconds and the ending sequence therefore keep their current timing.

@@ -88,6 +88,9 @@
         Obj("Jugador").transform.position = new Vector3(-12, 1, -10.8f);
         Ok("mirar Vestimenta");
         Assert.Null(Vista.vista.elemento_en_vista);
+        // The hammer taken above already played the grab sound, so the history is cleared here to
+        // tie the sound checked below to Vestimenta alone.
+        Motor.historial.Clear();
         Sesion("ir Vestimenta", "tocar BotonAccion");
         Assert.False(Obj("Vestimenta").activeSelf);
         Assert.True(Sono("agarrar_objeto"));
@@ -194,10 +197,16 @@
         GameObject otro = Obj("Cartucho");
         Tomar("Cartucho");
         Assert.True(otro.activeSelf);
-
-        // The wood is shot, the gun reloaded and the wood shot again, yet the count stays 1; three
-        // seconds later the wood is gone from the hierarchy.
-        Sesion("ir Madera", "tecla space", "ir Cartucho", "tecla e", "mirar Madera", "tecla space");
+        // The refused cartridge leaves the one already loaded in place.
+        Assert.True(De<Escopeta>("Escopeta").cargada);
+
+        // The first shot at the wood counts its hook at once while the wood stays in the
+        // hierarchy; the gun is then reloaded and the wood shot again, yet the count stays 1.
+        // Three seconds later the wood is gone from the hierarchy.
+        Sesion("ir Madera", "tecla space");
+        Assert.Equal(1, Trabas);
+        Assert.True(Obj("Madera").activeInHierarchy);
+        Sesion("ir Cartucho", "tecla e", "mirar Madera", "tecla space");
         Assert.Equal(1, Trabas);
         Ok("esperar 3");
         Assert.False(Obj("Madera").activeInHierarchy);
@@ -273,6 +282,8 @@
         Assert.Null(Mano);
         Assert.Equal("Morza", Obj("CajaDeMadera").transform.parent.name);
         Assert.False(Obj("LlaveAzul").activeSelf);
+        // Nothing so far has made noise, so the chase checked below can only come from the break.
+        Assert.NotEqual("persiguiendo", Anfitrion.EstadoPsicopata());
         Tomar("Morza");
         Assert.True(Obj("LlaveAzul").activeSelf);
         Assert.True(Sono("caja_rompiendose"));
@@ -358,14 +369,19 @@
                "ir TrabaElectricidad", "tecla e", "ir Cuadro", "tecla e", "ir Escopeta", "tecla e", "ir Cartucho", "tecla e",
                "ir Madera", "tecla space", "ir Cartucho", "tecla e", "esperar 3.5", "ir PuertaFinal");
         Assert.False(Obj("Madera").activeSelf);
+        // Electricity and wood are both counted, so only the red padlock holds the door.
+        Assert.Equal(2, Trabas);
         // With the red padlock still on, the door offers no action and even a direct
         // accion_general leaves it shut.
         Assert.Equal(Elemento.Accion.SinAccion, PuertaFinal.puertaFinal.accion);
         PuertaFinal.puertaFinal.accion_general();
         Assert.False(PuertaFinal.puertaFinal.abierta);
-        // The cartridge loaded before shooting the padlock; once all three locks are undone the
-        // door offers Agarrar and e opens it.
-        Sesion("ir CandadoRojo", "tecla space", "ir PuertaFinal");
+        // The cartridge loaded before shooting the padlock is checked first; the shot brings the
+        // count to 3, and once all three locks are undone the door offers Agarrar and e opens it.
+        Assert.True(De<Escopeta>("Escopeta").cargada);
+        Sesion("ir CandadoRojo", "tecla space");
+        Assert.Equal(3, Trabas);
+        Ok("ir PuertaFinal");
         Assert.Equal(Elemento.Accion.Agarrar, PuertaFinal.puertaFinal.accion);
         Ok("tecla e");
         Assert.True(PuertaFinal.puertaFinal.abierta);
@@ -398,9 +414,16 @@
         Sesion("ir Pinza", "tecla e", "ir Inestable", "esperar 1", "ir CajaDeFusibles", "tecla e", "ir TrabaElectricidad", "tecla e",
                "ir LlaveOxidada", "tecla e", "ir Baul", "tecla e", "ir CajaDeMadera", "tecla e", "ir Morza", "tecla e", "ir Morza", "tecla e",
                "ir LlaveAzul", "tecla e", "ir TrabaLlaveAzul", "tecla e", "ir Cuadro", "tecla e", "ir Escopeta", "tecla e", "esperar 30");
-        // The last four locks are hooks, each shot with a freshly taken cartridge; with
-        // electricity and the blue padlock that makes 6.
-        foreach (string gancho in new[] { "Madera", "CandadoRojo", "Soga", "Tubo" }) Sesion("ir Cartucho", "tecla e", "ir " + gancho, "tecla space");
+        // Electricity and the blue padlock are undone before any shot. The last four locks are
+        // hooks, each shot with a freshly taken cartridge and each adding exactly one, which
+        // makes 6.
+        Assert.Equal(2, Trabas);
+        int esperadas = 2;
+        foreach (string gancho in new[] { "Madera", "CandadoRojo", "Soga", "Tubo" })
+        {
+            Sesion("ir Cartucho", "tecla e", "ir " + gancho, "tecla space");
+            Assert.Equal(++esperadas, Trabas);
+        }
         Assert.Equal(6, Trabas);
         // The hour is still 0, so no death happened during the whole run.
         Assert.Equal(0, EstadoEscena.estadoEscena.ObtenerHora());
